When a sales routing order set is deserialized, nothing checks that what arrives still has the layout the program expects. A missing order table, a missing column or a column of another type goes unnoticed until some caller fails far from the cause. Record a trace warning for each such difference at the moment of deserialization, without rejecting the data or changing it.

The deserialization constructor of SROData passes info and context to the base DataSet and has an empty body. Its own comment says that the tables come from the serialized data instead of from BuildDataTables, so whatever layout the sender had is the layout the receiver gets. If the two sides were built from different versions of the class, the set is accepted silently. The trouble then shows up later: a lookup by SRO_TABLE gives null, or a row access by column name throws, in code that has no idea the set came from a stream.

The constructor is the right place to speak up, because the base call has already restored the tables by the time the body runs, and because of the two constructors only this one can bring in a foreign layout. I do not want to throw there: a set with a missing column may still serve a caller that never touches it, and refusing it would alter what callers receive today. Adding the missing pieces would be worse, since it would hide the mismatch and change the data. A warning through System.Diagnostics.Trace leaves the set as it is and lets whoever runs the program decide where the messages go.

To know what is expected I compare against a fresh new SROData(), the same construction the WinCRM form uses for its dsRO. A second handwritten list of columns would have to be kept in step with the real one and would sooner or later produce false warnings. The price is one extra empty set per deserialization, which is probably small beside reading the stream. Marking the method with Conditional("TRACE") drops the call, and that cost, from builds that do not define TRACE. The parameterless constructor does not pass through the deserialization one, so there is no recursion.

Take a stream holding a single table called Orders. Today the constructor returns and nothing is recorded; with the check, one warning names the expected table and says the set holds 1 table, and the method stops there, since listing every column as missing would only be noise. Take a stream whose table is right but where a column expected as System.DateTime arrives as System.String. Today that is equally silent; with the check, one warning gives the column name and both types. A stream that matches produces no output at all.

Extra columns and a different column order are not reported, because lookups by name still work with them. A test should round-trip a default set and expect no warning, then serialize sets with the table renamed, a column removed and a column retyped, and expect exactly one warning for each from a listener attached to Trace. It should also confirm that the deserialized tables and columns are the ones that were sent, so that the check stays purely an observer.

@@ -11,6 +11,7 @@
 {
    using System;
    using System.Data;
+   using System.Diagnostics;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -106,10 +107,43 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, so any difference from the expected layout is traced as a warning.
       /// </summary>
       public SROData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        TraceLayoutDifferences();
+      }
+
+      /// <summary>
+      /// Writes a trace warning for a missing table, a missing column or a column of another type.
+      /// The deserialized data is only inspected, never changed or rejected.
+      /// </summary>
+      [Conditional("TRACE")]
+      private void TraceLayoutDifferences()
+      {
+        DataTable actual = Tables[SRO_TABLE];
+        if (actual == null)
+        {
+          Trace.TraceWarning("SROData: deserialized set has no table {0}; tables present: {1}.",
+            SRO_TABLE, Tables.Count);
+          return;
+        }
+
+        // A freshly built set is the reference, so the expected columns are not listed twice.
+        foreach (DataColumn expected in new SROData().Tables[SRO_TABLE].Columns)
+        {
+          DataColumn found = actual.Columns[expected.ColumnName];
+          if (found == null)
+          {
+            Trace.TraceWarning("SROData: deserialized table {0} has no column {1}.",
+              SRO_TABLE, expected.ColumnName);
+          }
+          else if (found.DataType != expected.DataType)
+          {
+            Trace.TraceWarning("SROData: deserialized column {0} is {1}, expected {2}.",
+              expected.ColumnName, found.DataType, expected.DataType);
+          }
+        }
       }
 
       /// <summary>
